The Cobertura placeholders are filled by plain string replacement, and a key that is missed or misspelt stays in the output as literal text such as `%LINERATE`, with no warning. This yields invalid coverage attributes that nobody notices until a consumer rejects the report. The export needs a way to find and report any placeholder still left in generated text. That check must not mistake `%BRANCHRATE` for the shorter `%BRANCH` key.

The class only holds the placeholder keys and the XML skeletons. The export code copies a template and calls String.Replace once per key, working up from lines to methods, classes, packages and then the whole file. Nothing checks the result afterwards. If a key is skipped at one level, for example the branch rate of a method, the final XML carries `branch-rate="%BRANCHRATE"` verbatim. Nothing in the template class or its callers shows that anything went wrong.

A first idea is to loop over the keys and call Contains on the text. The keys themselves rule that out. KeyLineBranch is "%BRANCH", which is a prefix of "%BRANCHRATE", so a leftover branch-rate placeholder would also be reported as a leftover KeyLineBranch. I will tokenise instead. At each '%' I read the longest run of capital letters that follows and compare that whole token against the key list. "%BRANCHRATE" becomes one token and matches only KeyBranchRate. "%COVEREDBRANCH/1" stops at the slash. The "100% (" text in the class branch template gives an empty token after the '%' and is ignored. Only known keys count. Names and paths are inserted verbatim from the info file, so a stray '%' followed by unrelated capitals should not be flagged. One edge case remains: a source name that literally contains one of the key strings would still be reported. That is acceptable for a diagnostic.

To compare tokens I need the full key set in one place, so I will add a static array of every key next to the key constants. The scanner returns each hit as the key plus its character offset, such as "%LINERATE@" followed by the position, so the caller can find it in a large document. A second method takes a context label and the text, writes one Trace line per leftover placeholder, and returns whether the text was clean. I use Trace rather than Debug because release builds, where reports are actually produced, would otherwise drop the message. Both come fully qualified from System.Diagnostics and System.Collections.Generic, so the existing `using System;` is enough. No template text and no key value changes, so every existing Replace call behaves exactly as before.

Take the method template after only its name has been filled. Today it passes on with "%LINERATE", "%BRANCHRATE" and "%LINELIST" inside it, and nothing reports them. With the new scanner those three tokens come back, each with its offset, and KeyLineBranch is not among them. For a fully substituted line such as `<line number="12" hits="3" branch="false"/>` the result is empty and the report returns true.

A test should pin down four cases. The raw method template should report exactly its four unfilled keys and never "%BRANCH". The class branch template should report "%NUMBER", "%HITS" and "%COVEREDBRANCH" but not treat "100%" as a key. Null or empty input should return an empty array. A '%' at the very end of the text should not throw.

@@ -39,6 +39,17 @@
         public const string KeyLineNumber   = "%NUMBER";
         public const string KeyLineHits     = "%HITS"; 
         public const string KeyLineBranch   = "%BRANCH";
+
+        /// <summary>
+        /// Every placeholder key, used by FindUnreplacedKeys to spot text that still holds one.
+        /// </summary>
+        public static readonly string[] AllKeys =
+        {
+            KeyPkgFolder, KeySource, KeyPkgList, KeyClassList, KeyMethodList, KeyLineList,
+            KeyLineValid, KeyLineCovered, KeyLineRate, KeyBranchValid, KeyBranchCovered,
+            KeyBranchRate, KeyClassName, KeyMethodName, KeyClassFile, KeyLineNumber,
+            KeyLineHits, KeyLineBranch
+        };
 
         /// <summary>
         /// The root element carries the totals for the whole run and a single source path. The
@@ -94,6 +105,41 @@
         /// is reported as a single condition.
         /// </summary>
         public const string strClassBranchTemplate = "<line number=\"%NUMBER\" hits=\"%HITS\" branch=\"true\" condition-coverage=\"100% (%COVEREDBRANCH/1)\"/>";
+
+        /// <summary>
+        /// Returns each placeholder still present in strText as "%KEY@offset". A placeholder is
+        /// read as '%' plus the longest run of capitals, so "%BRANCHRATE" never counts as "%BRANCH".
+        /// </summary>
+        public static string[] FindUnreplacedKeys(string strText)
+        {
+            var lstFound = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(strText))
+                return lstFound.ToArray();
+            int s32Pos = strText.IndexOf('%');
+            while (s32Pos >= 0)
+            {
+                int s32End = s32Pos + 1;
+                while (s32End < strText.Length && strText[s32End] >= 'A' && strText[s32End] <= 'Z')
+                    s32End++;
+                string strToken = strText.Substring(s32Pos, s32End - s32Pos);
+                if (Array.IndexOf(AllKeys, strToken) >= 0)
+                    lstFound.Add(strToken + "@" + s32Pos);
+                s32Pos = strText.IndexOf('%', s32End);
+            }
+            return lstFound.ToArray();
+        }
+
+        /// <summary>
+        /// Traces every unreplaced placeholder in strText, labelled with strContext, and returns
+        /// true when none is left.
+        /// </summary>
+        public static bool ReportUnreplacedKeys(string strContext, string strText)
+        {
+            string[] astrFound = FindUnreplacedKeys(strText);
+            foreach (string strFound in astrFound)
+                System.Diagnostics.Trace.WriteLine("CResultTemplate: unreplaced placeholder " + strFound + " in " + strContext);
+            return astrFound.Length == 0;
+        }
         
    
     }
